The review tray can be shown again while it is open, and it then ends up in a contradictory state. Show moves the tray back to the closed position and makes the dimmer transparent. It leaves IsTrayShowing true, the arrow flipped and the arrow and label flashing. The next "Story Map" click then "closes" a tray that is already closed, so nothing visibly happens. The activity's timeout also treats the tray as open. Show should always leave the tray fully closed, with its flag, arrow and flashing agreeing with what is on screen.

Show resets only the visual side of the tray. It puts the dimmer at the origin with opacity 0.0, parks `_tray` at `_trayOutPoint` (-713, 3) and lays out the ten texts. The open or closed state, though, lives in three other places: the `IsTrayShowing` flag, the arrow's horizontal flip, and the flashing of the arrow and the "Story Map" label. Only `OnTrayClickAreaPressEnded` changes the flag and the arrow, and Show never touches any of the three. If Show runs while the tray is open, the picture says closed and the state says open.

Take that case step by step. The user opens the tray, so `IsTrayShowing` is true, the arrow is flipped and both items flash. Show then runs again. The tray jumps to x = -713, so the click area's ScreenX becomes 700 - 713 = -13, and the dimmer goes transparent. The flag stays true and the arrow stays flipped. The next click passes the resting-position check, because -13 is one of the two accepted values, and takes the `IsTrayShowing` branch. That branch stops flashing, flips the arrow back, fades out a dimmer that is already invisible, and slides the tray to the point it already sits at. The user sees nothing open and has to click a second time. Until that click, `IsTrayShowing` also reports true, and the activity uses that flag to decide whether to skip its base timeout handling. So the timeout is suppressed for a tray nobody can see.

The root cause is that the three pieces of open state change as a group only inside the click handler. Each branch spells out the same group: start or stop flashing, flip the arrow, set the flag. Nothing else can change them together. I want one private place that moves the tray between open and closed state. Both branches of the handler can call it, and Show can call it to force the closed state.

The helper takes the wanted state and returns at once if `IsTrayShowing` already equals it. That guard matters. `FlipHorizontally` is a toggle, not a setter, so calling it when the state has not changed would leave the arrow pointing the wrong way. With the guard, the arrow is flipped exactly while the tray is open, and every call is safe to repeat. Without it, Show would have to test the flag itself and copy the same three steps a third time.

Another option is a separate field that records the arrow's orientation, which Show could consult. That would add a second flag that must stay in sync with the first. The arrow has only ever flipped on a toggle, so its orientation already follows from `IsTrayShowing`. Deriving it from the flag keeps a single source of truth.

The order inside each branch stays as it is. Closing still stops flashing, flips the arrow and clears the flag before `FadeOut(1000, 0)` and `SlideTo(_trayOutPoint, 1000, 0)`. Opening still starts flashing, flips, sets the flag and then fades in and slides to `_trayInPoint`. The dimmer and slide calls stay in the handler rather than moving into the helper. Show must not animate: it places the tray and sets opacity directly, and those lines stay untouched after the reset call.

The common case, where Show runs while the tray is closed, has to behave exactly as before. The constructor sets `IsTrayShowing` to false, so the first Show finds the state already closed and the helper returns without doing anything. In particular it does not call `StopFlashing`. That matters because the activity starts and stops flashing on its own around the incorrect-answer audio. If Show stopped flashing unconditionally, it could cut that short. Flashing is touched only when the tray really was open, and that flashing came from the open state.

There is one edge I cannot settle from here. If Show runs in the middle of an opening slide, the running `SlideTo` and `FadeIn` probably continue after Show has placed the tray. The tray could then arrive at the in point with the state already reset to closed. That depends on how the sprite animations behave when a location is set directly, and it still has to be checked. It is no worse than today's behaviour, and the common case of a fully open tray is handled.

The comments need updating as well. The header currently says only that Show parks the tray at x = -713 and lays out the texts. It should also say that Show clears any open state. `IsTrayShowing` gets a summary stating when it is true and that Show always starts the tray closed. The comment in the handler about the arrow flipping on every toggle moves into the helper, reworded so that it says the flip happens only on a real change of state.

A test should open the tray, call Show, and then check four things. `IsTrayShowing` must be false. The arrow must have been flipped twice in total, so it is back to its original orientation. `StopFlashing` must have been called. A single click at ScreenX -13 must then open the tray. A second test should call Show on a fresh tray after `StartFlashing`, and check that flashing continues and the arrow is never flipped. Two further checks round this out: repeated clicks still alternate the flag, and each click flips the arrow exactly once.

@@ -1,8 +1,9 @@
 /*
  * A slide-in review panel with ten text fields, the title, character, setting, problem and
  * solution for a left and a right side, taken from the dataset's tray data. It also has a screen
- * dimmer, an arrow graphic and a 110×110 "Story Map" click area. Show parks the tray at x = -713
- * and lays out the texts. Each accepted click toggles IsTrayShowing, flips the arrow, fades the
+ * dimmer, an arrow graphic and a 110×110 "Story Map" click area. Show parks the tray closed at
+ * x = -713, clearing any open state left from before, and lays out the texts. Each accepted click
+ * toggles IsTrayShowing, flips the arrow, fades the
  * dimmer and slides the tray in or out, and the arrow and label flash while the tray is open.
  */
 using QuaviTix;
@@ -76,6 +77,11 @@
 		private readonly IRectangleSprite _trayButtonClickArea;
 		private readonly IText _trayText;
 
+		/// <summary>
+		/// True from the click that slides the tray in until the click that slides it out, or until
+		/// the next Show, which always starts the tray closed. While it is true the arrow is flipped
+		/// and the arrow and label flash.
+		/// </summary>
 		public bool IsTrayShowing { get; private set; }
 
 		public ISprite Tray => _trayArrow;
@@ -154,6 +160,11 @@
 
 		public void Show()
 		{
+			// Show parks the tray closed, so a tray left open earlier has to give up its open state
+			// too: the flag, the flipped arrow and the flashing all go back to closed before the
+			// tray is moved to the out point. A tray that is already closed is left as it is.
+			SetTrayShowing(false);
+
 			_screenDimmer.Location = new Point(0, 0);
 			_screenDimmer.ZIndex = ScreenDimmerZindex;
 			// The dimmer starts fully transparent and appears only through FadeIn when the tray
@@ -195,22 +206,39 @@
 
 			if (IsTrayShowing)
 			{
-				StopFlashing();
-				// The arrow flips on every toggle, so its direction follows the open or closed
-				// state.
-				_trayArrow.FlipHorizontally();
-				IsTrayShowing = false;
+				SetTrayShowing(false);
 				_screenDimmer.FadeOut(1000, 0);
 				_tray.SlideTo(_trayOutPoint, 1000, 0);
 			}
 			else
 			{
-				StartFlashing();
-				_trayArrow.FlipHorizontally();
-				IsTrayShowing = true;
+				SetTrayShowing(true);
 				_screenDimmer.FadeIn(1000, 0);
 				_tray.SlideTo(_trayInPoint, 1000, 0);
 			}
 		}
+
+		/// <summary>
+		/// Moves the open or closed state, the flag, the arrow direction and the flashing, to the
+		/// given value together. Does nothing if the state already matches, so it is safe to call
+		/// again. The dimmer and the tray position are left to the caller.
+		/// </summary>
+		private void SetTrayShowing(bool isShowing)
+		{
+			if (IsTrayShowing == isShowing) return;
+
+			if (isShowing)
+			{
+				StartFlashing();
+			}
+			else
+			{
+				StopFlashing();
+			}
+			// The arrow flips only on a real change of state, so it stays flipped exactly while the
+			// tray is open.
+			_trayArrow.FlipHorizontally();
+			IsTrayShowing = isShowing;
+		}
 	}
 }
